Setting a value on a family parameter that a formula drives takes two calls today. The value write is refused, so the caller has to send formula:null and then send the value. That makes two undo steps, and if the second call fails the family is left without its formula. Let a value write carry clearFormula:true to do both at once, all or nothing. The reply should say whether a formula was cleared, what it was, and what every type now holds. Refuse the option beside `formula`, mention it in the existing refusal, and leave calls without it working as now.

The value branch reads the parameter's formula into existingFormula and throws a StateConflict with kind DeterminedByFormula whenever that is non-null. The refusal is right as a default, because its own message explains that Revit ignores a direct write to a formula-driven parameter silently. What is awkward is the remedy it gives: clear the formula with formula:null, then set the value. That is one intention spread over two requests.

The split has a cost beyond the extra round trip. The clearing call succeeds by itself, so if the value that follows is badly formed, the caller ends up with a parameter that has lost its formula and gained nothing. The two calls also undo separately. A single request that does both should leave the family either fully changed or exactly as it was.

I make this opt-in through a boolean clearFormula, where only a literal true counts. Clearing silently on every value write would be less typing, but a formula belongs to the whole parameter, and writing one type would then destroy a rule that governs all of them without the caller having agreed to it. So the default refusal stays, with the same code, kind and formula in its data. Only its message grows, to point at the new option.

I also consider letting formula:null beside a value mean the same thing. It looks natural, but a null formula sent with a value is dropped by the argument handling and the request becomes a plain value write, probably because some clients send every optional key as null. Giving that null a destructive meaning would change requests that are harmless today. A separate key avoids the ambiguity, and value "10" with formula null and clearFormula true still works, because the null is gone by the time I check for a conflict.

clearFormula beside a formula that survives that handling is contradictory, so I refuse it with InvalidParams before anything waits for Revit's thread. This covers formula "a+b" with clearFormula true, and also formula null with no value, where the plain clearing call already does the job. The message says which form to use in each case. Today the key is simply not looked at, so nobody can be relying on it meaning anything.

The removal has to happen where the values are written. I put it just before the loop over the assignments, after the original type name is recorded, so it runs once per request and not once per type. At that point existingFormula can only be non-null if clearFormula let it past the refusal, so that single test is enough. The surrounding transaction and group should then carry the removal along with the values, and a failed value should put the formula back when they are rolled back.

The removal itself is a small helper that calls SetFormula with null, regenerates, and reads the formula again. I check the reading because this API is already known here for accepting writes that do nothing. If a formula is still there, the helper throws with kind FormulaNotCleared and returns the remaining text, instead of letting the value loop fail later with a less direct explanation. Regenerating first also means that whatever the loop reads afterwards describes a parameter that is already free.

Take a parameter Width driven by "Depth * 2" in a family with types A and B, and a request for value "10" on type A. Under the present lines existingFormula is "Depth * 2" and the call ends in the DeterminedByFormula refusal, whatever else is passed. Under the new lines the same request still ends there, but adding clearFormula true removes the formula and writes 10 to A. The reply then has formulaCleared true and previousFormula "Depth * 2".

Type B matters in that example. Nobody asked to write it, yet it is no longer computed, so it is left holding a plain value that will not follow Depth any more. I expect Revit to keep the last computed figure, but a caller should not have to assume so. The reply therefore includes valuesByType in this case, the same field that a formula write already returns. The loop that builds it moves into a helper shared by both paths, so the entries keep the same shape, and the formula reply keeps its content.

If Width has no formula and the caller still passes clearFormula true, the write goes ahead as an ordinary one and the reply says formulaCleared false, with neither previousFormula nor valuesByType. I prefer that to an error, because a script that wants a fixed value should not need to look up the formula first. Without the option none of the three fields appears on a value write, so existing replies are unchanged.

Two things still have to be checked outside this code. The set_parameter operation hands its arguments to ExecuteAsync, but the published description of those arguments probably lives elsewhere and would need the new key before clients discover it. Also, the IsReadOnly refusal comes before the formula is read, so I rely on Revit not reporting a parameter as read-only merely because a formula drives it. The existing order already suggests this, since the formula refusal would otherwise never be reached.

Tests should pin the refusal without the option, including its kind and formula data, and the successful write with it, where a single undo brings back both formula and value. The case that matters most is a bad value such as "abc" on a numeric parameter with clearFormula true: the call must fail and the formula must still be there. I would also cover edits over two types, the option on a parameter without a formula, the option beside a formula, and valuesByType listing the type that was not written.

@@ -19,7 +19,11 @@
 namespace ZallaNix.MCP.Tools
 {
     // The family-editor counterpart to set_parameter. Params:
-    //   {documentTitle?, parameter, value?, familyType?, familyTypes?, applyToAllTypes?, formula?, edits?}
+    //   {documentTitle?, parameter, value?, familyType?, familyTypes?, applyToAllTypes?, formula?, edits?,
+    //    clearFormula?}
+    //
+    // clearFormula:true lets a value write (value or edits) remove the formula that drives the
+    // parameter and set the value in one undo step.
     //
     // Family parameters are driven by FamilyManager, not by DB.Parameter.Set. Every write
     // goes through the document's undo history (McpWriteScope + TransactionGroup).
@@ -123,6 +127,16 @@
                 throw new McpException(McpErrorCodes.InvalidParams,
                     "familyTypes does not apply to `formula`: a formula belongs to the PARAMETER and governs every type.");
 
+            // Only a literal true opts in; otherwise a value write to a formula-driven parameter
+            // is refused.
+            bool clearFormula = args.Value<bool?>("clearFormula") == true;
+            // {value:"10", formula:null, clearFormula:true} passes, because a null formula beside a
+            // value was already dropped above.
+            if (clearFormula && hasFormula)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "clearFormula goes with a value write (`value` or `edits`), not with `formula`. To clear a formula without "
+                    + "setting a value, pass formula:null without clearFormula; to replace it, pass only the new formula.");
+
             // The intended write, decided BEFORE the wait for Revit's thread: wrong names
             // must fail cheaply, and the pairing is what Revit will be handed.
             var wanted = new List<KeyValuePair<string, string>>();
@@ -212,15 +226,16 @@
                     throw new McpException(McpErrorCodes.InvalidParams, "Family parameter '" + label + "' is read-only.",
                         new JObject { ["kind"] = "ReadOnly" });
                 // A formula-driven parameter ignores a direct set, so a value write to one
-                // is refused; the formula has to be cleared first.
+                // is refused unless clearFormula asks for the formula to be removed with it.
                 string existingFormula = FamilyManagerCommon.FormulaOf(fp);
                 // A non-null result from FormulaOf is treated as an existing formula, and the
                 // error data returns that formula text to the caller.
-                if (existingFormula != null)
+                if (existingFormula != null && !clearFormula)
                     throw new McpException(McpErrorCodes.StateConflict,
                         "'" + label + "' is driven by the formula \"" + existingFormula + "\", so its value cannot be set "
                         + "directly (Revit ignores the write silently rather than refusing it). Clear the formula first — "
-                        + "edit_family op set_parameter with formula:null — then set the value.",
+                        + "edit_family op set_parameter with formula:null — then set the value, or pass clearFormula:true "
+                        + "with the value to do both in one step.",
                         new JObject { ["kind"] = "DeterminedByFormula", ["formula"] = existingFormula });
 
                 // Every (type, value) pair is built before any transaction starts, so a bad
@@ -281,6 +296,10 @@
                             string originalType = FamilyManagerCommon.CurrentTypeName(famDoc);
                             try
                             {
+                                // A formula gets this far only with clearFormula. It is removed once,
+                                // before any value is written and in the same transaction, so a
+                                // failed value brings the formula back too.
+                                if (existingFormula != null) RemoveFormula(famDoc, fp, label);
                                 foreach (KeyValuePair<FamilyType, string> assignment in assignments)
                                 {
                                     FamilyType ftype = assignment.Key;
@@ -367,6 +386,19 @@
                         // failure throws before it is reached.
                         result["appliedToTypeCount"] = applied.Count;
                         result["applied"] = applied;
+                        // Reported only when clearFormula was passed; false means there was no
+                        // formula to clear.
+                        if (clearFormula)
+                        {
+                            result["formulaCleared"] = existingFormula != null;
+                            if (existingFormula != null)
+                            {
+                                result["previousFormula"] = existingFormula;
+                                // Types that were not written lost the formula as well, so their
+                                // values are reported too.
+                                result["valuesByType"] = ValuesByType(famDoc, fp);
+                            }
+                        }
                         // The unit note is computed from the single shared value text; with edits
                         // it was already added per entry.
                         if (!hasEdits) SetParameterTool.AddUnitApplied(result, famDoc, fp, value);
@@ -474,7 +506,36 @@
             catch { return true; }
         }
 
+        // The parameter's value in every family type, not just the current one.
+        private static JArray ValuesByType(Document famDoc, FamilyParameter fp)
+        {
+            var perType = new JArray();
+            // ValueJson takes each type directly, so CurrentType does not need to change while
+            // reading the per-type values.
+            foreach (FamilyType ft in FamilyManagerCommon.TypeList(famDoc))
+            {
+                JObject entry = FamilyManagerCommon.ValueJson(famDoc, fp, ft);
+                entry["familyType"] = FamilyManagerCommon.NameOf(ft);
+                perType.Add(entry);
+            }
+            return perType;
+        }
+
         // ---- mutations ----
+
+        // Removes the parameter's formula inside the caller's open transaction and checks that it
+        // is really gone, so the value writes that follow are not silently ignored.
+        private static void RemoveFormula(Document famDoc, FamilyParameter fp, string label)
+        {
+            famDoc.FamilyManager.SetFormula(fp, null);
+            famDoc.Regenerate();
+            string remaining = FamilyManagerCommon.FormulaOf(fp);
+            if (remaining == null) return;
+            throw new McpException(McpErrorCodes.ServerError,
+                "Revit did not clear the formula of '" + label + "' (still \"" + remaining + "\"), so no value was set.",
+                new JObject { ["kind"] = "FormulaNotCleared", ["parameter"] = label, ["formula"] = remaining });
+        }
+
         private static JObject SetFormula(UIApplication uiapp, Document famDoc, FamilyParameter fp, string label, string formula)
         {
             JObject result;
@@ -530,17 +591,8 @@
                 // passed null to Revit.
                 result["formulaCleared"] = string.IsNullOrWhiteSpace(formula);
 
-                // Report the value of every family type, not just the current one.
-                var perType = new JArray();
-                // ValueJson takes each type directly, so CurrentType does not need to change while
-                // reading the per-type values.
-                foreach (FamilyType ft in FamilyManagerCommon.TypeList(famDoc))
-                {
-                    JObject entry = FamilyManagerCommon.ValueJson(famDoc, fp, ft);
-                    entry["familyType"] = FamilyManagerCommon.NameOf(ft);
-                    perType.Add(entry);
-                }
-                result["valuesByType"] = perType;
+                // A formula governs every family type, so every type's value is reported.
+                result["valuesByType"] = ValuesByType(famDoc, fp);
                 scope.AttachWarnings(result);
             }
             return result;
